Pressing OK in the area reinforcement type dialog can lose data the user never saw. A layer that is not a bar, mesh or girder layer gets no tab, yet OK rebuilds the layer list from the tabs alone, so that layer silently disappears. If the type has no document, no tabs are built and OK empties its list; if there is no type at all, OK throws.

OK should keep every layer the dialog could not show, in its original place as far as the remaining tabs allow, and should change nothing when nothing was loaded.

The fault sits between two handlers that disagree about what the tabs stand for. ItDlgReinfTypeArea2_Load walks m_reinfType.layers and builds a tab only when eType has a value, which happens for ItReinfLayerBars, ItReinfLayerMesh and ItReinfLayerGirder. Anything else falls through without a trace. cmdOk_Click then treats the tabs as the full truth: it clears the layer list and adds back only what the three editor kinds return. A user who opens the dialog, changes nothing and presses OK can therefore end up with a shorter list.

The early return in Load is the same problem in a stronger form. When Doc is null, no tabs are generated, but the OK handler still runs Clear on a type that may have layers, and the loop finds no loaded editors to refill it from. When m_reinfType itself is null, the first statement of the OK handler dereferences it and throws. That is a realistic input, because one caller passes the result of an `as` cast to a wall type, which is null for any other class.

Take a type whose layers are a bar layer, a layer of some other class, and a girder layer. Today Load makes two tabs, and OK leaves bar, girder. With the new code, Load reaches the middle layer when i is 1 and nothing else has been set aside, so it records position 1. OK collects bar and girder from the tabs, inserts the remembered layer at index 1, and the list is bar, other, girder again, with the very same object in the middle.

Position matters because the list is rebuilt in tab order, so order evidently carries meaning here, and appending leftovers at the end would reshuffle a type nobody edited. I don't need a separate counter: at any point in the loop, the tabs built so far plus the layers set aside so far equal the current layer's index in the original list. The layers are also recorded in ascending order, so inserting them one after another restores each index exactly when the tabs are unchanged.

Tabs can be added or removed before OK, so a remembered index may lie past the end. With bar, bar, girder, other, the last layer is recorded at 3; if the user removes two tabs, only one layer is collected, and Math.Min(3, 1) places the other layer at index 1, directly after it. Added tabs simply push later layers along. There is no perfect answer once the neighbours are gone, but nothing is lost and nothing throws.

I considered giving such layers a tab with no editor. That would need a kind the combo box does not offer and would invite the user to switch or remove something the dialog cannot describe. Keeping them out of view and carrying them through is the smaller behaviour change. For the unloaded case I repeat Load's own condition in cmdOk_Click, so the two handlers agree on when there is something to write back; the dialog still closes with OK, only without touching the type.

I also want the new list assembled before the old one is cleared. The positional insert needs a List anyway, since all I can tell about the layers collection here is that it can be cleared, added to and enumerated. It has a useful side effect: if an editor's btnOk_Click throws, the type still holds its previous list. The btnOk_Click calls keep their place immediately before each reinfLayer is read, so the editors deliver the same values as now.

A test should open the dialog on a type with an unsupported layer in the middle, press OK, and check count, order and object identity. A second should remove a tab first and check the layer survives. Two more should cover a null type, where OK must not throw, and a type without a document, whose layers must be unchanged. An ordinary type with only bar, mesh and girder layers should still yield exactly the tab order.

@@ -5,8 +5,9 @@
  * Tabs added later, or whose kind is switched, get a new layer filled with defaults from the
  * reinforcement factory or configuration. Each page's Tag holds its editor control and each
  * combo's Tag holds the kind it currently shows; the handlers read this shared state. On OK the
- * type's layer list is cleared and rebuilt in tab order from the editors, and the thread culture,
- * switched in the constructor, is restored when the form closes.
+ * type's layer list is rebuilt in tab order from the editors, with layers that have no tab put
+ * back at their original positions, and the thread culture, switched in the constructor, is
+ * restored when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     CultureInfo mOrigUICulture;
     ProductType productType;
 
+    /// <summary>
+    /// Layers that Load could not show on a tab, each with its index in the type's original layer
+    /// list, in ascending order. cmdOk_Click puts them back.
+    /// </summary>
+    private readonly List<KeyValuePair<int, ItReinfLayer>> m_unshownLayers = new List<KeyValuePair<int, ItReinfLayer>>();
+
     public ItDlgReinfTypeArea2(ItReinfTypeArea reinfType, ProductType productType)
     {
       // Store current culture
@@ -267,8 +274,8 @@
 
     private void ItDlgReinfTypeArea2_Load(object sender, EventArgs e)
     {
-      // The early return leaves the dialog with no generated tabs. Pressing OK would then clear
-      // the type's layers, or throw if m_reinfType is null.
+      // The early return leaves the dialog with no generated tabs. cmdOk_Click checks the same
+      // condition and then leaves the type untouched.
       if (m_reinfType.isNull() || Doc.isNull()) { return; }
       int i = 0;
       foreach (ItReinfLayer layer in m_reinfType.layers)
@@ -295,13 +302,17 @@
           eType = ReinfTypeTruss.Girder;
         }
 
-        // Layers of any other class get no tab. Because OK rebuilds the list only from tabs, they
-        // are not kept.
+        // Layers of any other class get no tab. They are remembered, so that OK can keep them.
         if (eType.HasValue)
         {
           this.tabCtrlAreaReinfs.TabPages.Insert(i, _TreeTabName); // create a null tab first
           TabPage page = createDefaultCtrlsOnTab(i++, eType.Value, false); // NOTE: index in the for-loop gets incremented!!!
           loadDataInPage(page, layer, eType.Value);
+        }
+        else
+        {
+          // Tabs built so far plus layers set aside so far give the layer's original index.
+          m_unshownLayers.Add(new KeyValuePair<int, ItReinfLayer>(i + m_unshownLayers.Count, layer));
         }
       }
       // Selects the first tab after all tabs exist, because createDefaultCtrlsOnTab leaves each
@@ -442,20 +453,23 @@
     }
 
     /// <summary>
-    /// Clears the layer list and refills it in tab order from each page's editor. btnOk_Click runs
-    /// before reinfLayer is read. Because cmdOk has DialogResult OK, the form closes after this
-    /// handler.
+    /// Collects the layers in tab order from each page's editor, puts the layers without a tab back
+    /// and then replaces the type's layer list. btnOk_Click runs before reinfLayer is read. Because
+    /// cmdOk has DialogResult OK, the form closes after this handler.
     /// </summary>
     private void cmdOk_Click(object sender, EventArgs e)
     {
-      this.m_reinfType.layers.Clear();
+      // Load has shown no layers in this case, so there is nothing to write back.
+      if (m_reinfType.isNull() || Doc.isNull()) { return; }
+
+      List<ItReinfLayer> newLayers = new List<ItReinfLayer>();
       foreach (TabPage page in tabCtrlAreaReinfs.TabPages)
       {
         ItUserControlRebarLayer ctrlRebar = page.Tag as ItUserControlRebarLayer;
         if (ctrlRebar.isNotNull())
         {
           ctrlRebar.btnOk_Click();
-          this.m_reinfType.layers.Add(ctrlRebar.reinfLayer);
+          newLayers.Add(ctrlRebar.reinfLayer);
         }
         else
         {
@@ -463,7 +477,7 @@
           if (ctrlFabric.isNotNull())
           {
             ctrlFabric.btnOk_Click();
-            this.m_reinfType.layers.Add(ctrlFabric.reinfLayer);
+            newLayers.Add(ctrlFabric.reinfLayer);
           }
           else
           {
@@ -471,10 +485,23 @@
             if (ctrlTruss.isNotNull())
             {
               ctrlTruss.btnOk_Click();
-              this.m_reinfType.layers.Add(ctrlTruss.reinfLayer);
+              newLayers.Add(ctrlTruss.reinfLayer);
             }
           }
         }
+      }
+
+      // Inserting in ascending order restores the original positions. If tabs were removed, a
+      // position past the end falls back to the end of the list.
+      foreach (KeyValuePair<int, ItReinfLayer> unshown in m_unshownLayers)
+      {
+        newLayers.Insert(Math.Min(unshown.Key, newLayers.Count), unshown.Value);
+      }
+
+      this.m_reinfType.layers.Clear();
+      foreach (ItReinfLayer layer in newLayers)
+      {
+        this.m_reinfType.layers.Add(layer);
       }
     }
 
